The loading overlay's spinner does not keep a steady pace. Showing the overlay again while it is already up makes the spinner turn twice as fast, and each further call adds to that until the overlay is hidden. It freezes when the game's time scale is zero, and at ordinary frame rates it turns slower than the intended full turn in about 0.48 seconds. A frozen or racing spinner makes the game look broken while it loads. The spinner should hold that one pace in real time, however often the overlay is shown. Existing calls must keep working unchanged.

The overlay's indicator is driven by a coroutine, RotateIndicator, which waits on a WaitForSeconds and then turns the picture by -30 degrees, forever. Show starts it after activating the object, and Hide ends it with StopAllCoroutines. The comment beside the turn states the intent: a step every 0.04 s, twelve steps to a full turn, about 0.48 s in all. The present code reaches that pace only under favourable conditions, and I see three separate ways in which it misses.

The first is repetition. Show calls StartCoroutine unconditionally, and nothing there ends a loop that is already running. Two Show calls without a Hide between them leave two loops alive, each turning the same transform. The picture then moves -60 degrees per interval instead of -30, and a third call makes it -90. Many dialogs and panels in this game call Preloader.Instance.Show on their own account, so overlapping requests are probably not rare.

The second is the clock. WaitForSeconds counts scaled game time. If Time.timeScale is zero while the overlay is up, the wait never completes and the indicator stands still, which is exactly the impression a loading screen should avoid. A raised time scale errs the other way and spins it faster. The overlay reports on loading, not on the simulation, so it should not follow game time at all.

The third is rounding to frames. A coroutine resumes only on a frame, and each pass begins a fresh 0.04 s wait, so whatever a frame overshoots is thrown away. At an even 30 frames per second a frame lasts about 0.033 s, so the wait ends on the second frame, at about 0.067 s. Twelve steps then take about 0.8 s rather than 0.48 s. At 60 frames per second the wait ends on the third frame, at 0.05 s, and a turn takes 0.6 s.

The smallest remedy would be to call StopAllCoroutines at the top of Show before starting the loop again. That cures the doubling, but each repeated call would restart the current wait, and the other two faults would remain. Waiting on real time inside the coroutine would cure the freeze, yet the loop would still need its own bookkeeping for lost time and a guard against a second start. By then the coroutine contributes nothing beyond being called once a frame.

The class already has an Update that runs every frame while the object is active, so I move the animation there and drop the coroutine, its cached wait object and the System.Collections import that only IEnumerator needs. The state becomes three plain fields: whether the indicator is turning, when its clock was last read, and how much real time is waiting to become a segment. One flag cannot describe two spinners, so the doubling disappears by construction and not through an extra check in Show.

Each frame reads Time.realtimeSinceStartup, adds the difference to the waiting time, and divides by segmentRotateTime to find how many whole segments are due. The picture turns by that many and the remainder stays for the next frame. I keep the stepped movement instead of turning smoothly, because the existing 30 degree jumps are probably matched to a picture drawn in segments. The new segmentAngle works out to -30 as well, since it is -360 divided by a segmentCount of 12.

Taking the 30 frames per second case again, the first frame leaves about 0.033 s waiting and turns nothing. The second brings it to about 0.067 s, turns one segment and keeps about 0.027 s. The third reaches about 0.06 s, turns another and keeps about 0.02 s. Under the present loop the third frame does nothing, because the wait has just started over. With the remainder kept, the average settles at one segment per 0.04 s, so the indicator visibly speeds up to its intended pace on devices where it lags today.

A long stall needs thought, since loading is when frames hang. Suppose a single frame takes 1.3 s. The present loop turns one step when it resumes, -30 degrees. The new arithmetic finds 32 segments due, and 32 modulo 12 is 8, so the picture turns -240 degrees and a small remainder carries on. Dropping full turns changes nothing on screen and keeps the angle passed to Rotate below one revolution, even if the application has been suspended for an hour.

When Show finds the indicator already turning, StartSpinner returns at once and leaves the clock and the waiting time alone, so the motion has no hitch. The label alias and the callback are still replaced on every call, as they are now, and I put that in the summary of Show since a caller may rely on it. After a Hide, the next Show starts the clock from the current time, so the hidden period is not counted as motion. The angle itself is not reset, which also matches the present behaviour.

Order inside Update matters a little. The optional callback may hide the overlay, and it may throw. Turning the indicator first means an exception in the callback does not stop the animation, which preserves what a separate coroutine gives today. If the callback calls Hide, the flag is cleared after that frame's turn and nothing else runs on stale state.

Replacing StopAllCoroutines in Hide is safe as far as this class goes, because RotateIndicator is what that call is there to end. Should anything else ever run a coroutine on this object, Unity stops it when Hide deactivates the game object on the next line. The same rule exposes a quieter weakness today: if a parent is switched off and on while the overlay is shown, the coroutine dies and the indicator does not move again until the next Show. With the work in Update it simply picks up when the object is active again.

Nothing in the public surface moves. Show keeps its two optional parameters, so calls with no argument, with string.Empty, or with a callback such as the replay controller's OnUpdate all compile and mean the same. Activation still happens inside Show, and Active is still set there and cleared in Hide, which matters because the play tests read both activeInHierarchy and Active. The comment about activating before StartCoroutine loses its subject and goes, and the header text needs to describe the new division of work.

A test should pin the pace and not the mechanism. I would show the overlay twice, let a known stretch of real time pass, and compare the indicator's angle with that after a single Show, allowing one segment of tolerance. A second case should set Time.timeScale to zero and check that the angle still changes, restoring the scale afterwards. A third should hide the overlay, wait, show it again and confirm that the angle has not jumped by the hidden time. These need a running player loop, so they probably belong beside the existing play tests.

@@ -1,16 +1,24 @@
 /*
  * Shows a full-screen loading overlay with a spinning indicator and an optional label. Instance
  * creates it from a prefab under the first UIRoot on first access. Show parents and sizes it,
- * activates it, starts the rotation coroutine and runs the optional callback each frame through
- * Update. Hide stops all coroutines and deactivates it. OnDestroy clears the static reference, so
+ * activates it and starts the indicator; a repeated call while the overlay is up replaces the label
+ * and the callback and leaves the indicator turning as before. Update turns the indicator by real
+ * time, so neither Time.timeScale nor the frame rate changes its pace, and then runs the optional
+ * callback. Hide stops the indicator and deactivates the overlay. OnDestroy clears the static reference, so
  * the next access to Instance creates a new overlay.
  */
 using Selravex.UI;
-using System.Collections;
 using UnityEngine;
 
 public class Preloader : MonoBehaviour
 {
+	// The indicator turns in whole segments; this many of them make a full turn.
+	private const int segmentCount = 12;
+
+	// Degrees per segment, -30. The negative sign turns the indicator clockwise.
+	private const float segmentAngle = -360f / segmentCount;
+
+	// Real seconds per segment, which gives a full turn in about 0.48 s.
 	private const float segmentRotateTime = 0.04f;	
 	
 	[SerializeField]
@@ -47,17 +55,13 @@
 	}
 
 	/// <summary>
-	/// show the preloader with the given label alias and an optional per-frame callback
+	/// show the preloader with the given label alias and an optional per-frame callback.
+	/// When it is already shown, the label and the callback are replaced and the indicator goes on
+	/// turning at its usual pace
 	/// </summary>
 	public void Show(string labelAlias = "", System.Action onUpdate = null)
 	{		
 		_onUpdate = onUpdate;
-		
-		if (waitInstruction == null)
-		{
-			// The wait object is created once and reused by every rotation step.
-			waitInstruction = new WaitForSeconds(segmentRotateTime);
-		}
 		
 		if (transform.parent == null)
 		{
@@ -70,10 +74,9 @@
 		
 		SetSize();
 
-		// Activation comes before StartCoroutine, which Unity refuses on an inactive object.
 		_instance.gameObject.SetActive(true);
 		
-		StartCoroutine(RotateIndicator());
+		StartSpinner();
 
 		_label.Alias = labelAlias;
 		
@@ -89,8 +92,7 @@
 	public void Hide()
 	{
 		_onUpdate = null;
-		// Stops RotateIndicator, which otherwise loops forever.
-		StopAllCoroutines();
+		StopSpinner();
 		_instance.gameObject.SetActive(false);
 		Active = false;
 	}
@@ -112,20 +114,63 @@
 		NGUITools.UpdateWidgetCollider(_bg.gameObject);
 	}
 
-	private WaitForSeconds waitInstruction;
-	
-	private IEnumerator RotateIndicator()
+	private bool _spinning;
+
+	// Time.realtimeSinceStartup at the last reading of the indicator's clock.
+	private float _lastSpinTime;
+
+	// Real time that has passed but does not yet make up a whole segment.
+	private float _segmentElapsed;
+
+	/// <summary>
+	/// start turning the indicator; does nothing when it is already turning
+	/// </summary>
+	private void StartSpinner()
 	{
-		while(true)
-		{
-			yield return waitInstruction;
-			// A -30 degree turn every 0.04 s gives a full turn in 12 steps, about 0.48 s.
-			_indicator.transform.Rotate(0f, 0f, -30f);
-		}
+		if (_spinning)
+			return;
+
+		_spinning = true;
+		_lastSpinTime = Time.realtimeSinceStartup;
+		_segmentElapsed = 0f;
+	}
+
+	/// <summary>
+	/// stop turning the indicator and leave it at its current angle
+	/// </summary>
+	private void StopSpinner()
+	{
+		_spinning = false;
+	}
+
+	/// <summary>
+	/// turn the indicator by all the segments that have become due since the last frame
+	/// </summary>
+	private void UpdateSpinner()
+	{
+		if (!_spinning)
+			return;
+
+		var now = Time.realtimeSinceStartup;
+		_segmentElapsed += now - _lastSpinTime;
+		_lastSpinTime = now;
+
+		var dueSegments = Mathf.FloorToInt(_segmentElapsed / segmentRotateTime);
+		if (dueSegments <= 0)
+			return;
+
+		// The remainder is kept, so the pace holds when frames and segments do not line up.
+		_segmentElapsed -= dueSegments * segmentRotateTime;
+
+		// Full turns do not change the picture, so only the rest is applied after a long stall.
+		_indicator.transform.Rotate(0f, 0f, segmentAngle * (dueSegments % segmentCount));
 	}
 	
 	private void Update()
 	{
+		// The indicator goes first, because the callback may hide the overlay or throw.
+		UpdateSpinner();
+
 		if(_onUpdate != null)
 			_onUpdate();
 	}
